The parsing code writes out the `\uXXXX` escape decoding twice, once for the Base attribute and once for Display. The alif check also repeats the ALFUNICODE scan that the alif-index lookup already does. Fold each pair into a single piece of logic so the copies cannot drift apart. Shaping results must stay the same.

ParseKeys builds a local regex and then runs `regex.Replace` twice with two identical lambdas. Each lambda parses the four hex digits after the backslash-u and turns them into a char. The only difference is which attribute value they are fed. A fix to the escape handling, such as accepting lowercase hex, would have to be made in both copies, and nothing keeps them in step. IsAlf and GetAlfIndex have the same problem. Both cast to ArabicCharacter and walk ALFUNICODE comparing DefaultUnicodeCode. One returns a bool and the other returns the position, so IsAlf is just "GetAlfIndex is not -1" written out a second time.

For the escapes, I move the regex into a static readonly field and add one private static helper that takes an attribute value and returns it unescaped. Both Base and Display go through that helper. I could keep the regex local and pass it in, but a field avoids rebuilding the regex on every Initialize call. The pattern itself is unchanged. For the alif check, IsAlf becomes `GetAlfIndex(ch) != -1`. GetAlfIndex has to become static for that, because IsAlf is static and IsLam/IsAlf are called as static helpers. It is private, so no other file depends on it being an instance method. The existing call `GetAlfIndex(Next)` inside DisplayChar still compiles unchanged.

Behaviour must be identical. A Display value of `\uFEDD` still becomes the single char U+FEDD. Text with no escapes passes through untouched. A missing Base still leaves baseChar null, and the null check still guards the maps. For IsAlf, a null or non-Arabic argument still yields false, because GetAlfIndex returns -1 when the cast fails. An ArabicCharacter with code 0xFE83 gives index 2, so IsAlf is true, exactly as before. The throw in DisplayChar for index -1 stays as it is.

A test should load the embedded resource and check that a known Arabic key round-trips through Char and DisplayChar. For example, a lam followed by an alif with no preceding letter should still display 0xFEFB. A lone alif should still display 0xFE8D.

@@ -117,32 +117,36 @@
             }
         }
 
+        private static readonly Regex unicodeEscape = new Regex(@"\\[uU]([0-9A-F]{4})");
+
+        /// <summary>
+        /// Replaces each \uXXXX escape in an attribute value with the character it names.
+        /// </summary>
+        private static string UnescapeCodes(string value)
+        {
+            return unicodeEscape.Replace(value, match =>
+            {
+                return ((char)int.Parse(match.Value.Substring(2),
+                    System.Globalization.NumberStyles.HexNumber)).ToString();
+            });
+        }
+
         private static void ParseKeys(XDocument document)
         {
             // Only Arabic keys go into the tables here; KeyCodeHelper reads keys of every
             // language.
             var keys = document.Descendants("Key").Where(key => (string)key.Attribute("Lang") == "AR");
 
-            Regex regex = new Regex(@"\\[uU]([0-9A-F]{4})");
-
             foreach (XElement key in keys)
             {
                 string baseChar = null;
 
                 if (key.Attribute("Base") != null)
                 {
-                    baseChar = regex.Replace(key.Attribute("Base").Value, match =>
-                    {
-                        return ((char)int.Parse(match.Value.Substring(2),
-                            System.Globalization.NumberStyles.HexNumber)).ToString();
-                    });
-                }
-
-                var display = regex.Replace(key.Attribute("Display").Value, match =>
-                {
-                    return ((char)int.Parse(match.Value.Substring(2), 
-                        System.Globalization.NumberStyles.HexNumber)).ToString();
-                });
+                    baseChar = UnescapeCodes(key.Attribute("Base").Value);
+                }
+
+                var display = UnescapeCodes(key.Attribute("Display").Value);
 
                 // A missing attribute counts as false; a value that bool.Parse can't read throws
                 // FormatException.
@@ -210,26 +214,13 @@
         }        
         private static bool IsAlf(Character ch)
         {
-            var arCh = ch as ArabicCharacter;
-
-            if (arCh != null)
-            {
-                foreach (int alfCode in ALFUNICODE)
-                {
-                    if (arCh.DefaultUnicodeCode == alfCode)
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+            return GetAlfIndex(ch) != -1;
         }
 
         /// <summary>
         /// Returns -1 for a null or non-Arabic character, or one whose code isn't in ALFUNICODE.
         /// </summary>
-        private int GetAlfIndex(Character character)
+        private static int GetAlfIndex(Character character)
         {
             var arCh = character as ArabicCharacter;
             if (arCh != null)
